A loyalty check remembers only the state it is in now. Once a reopened check moves on to another state, nothing on it says it was ever reopened, and nobody can tell one reopening from several. While it is still reopened, callers must compare the state themselves, although open checks have a ready question for that.

Let a check answer whether it is reopened now, whether it has ever been reopened, and how many times. Repeating the reopened state is not a new reopening, and a copied check must report the same history. Existing behaviour stays as it is.

SetState does one thing today: it overwrites the state field with whatever it is given. The previous value is gone the moment the assignment runs. That suits a question like IsOpen, which only cares about the present, but a reopening is an event as well as a state. As soon as a check goes from Reopened to anything else, the object holds no trace that the event took place.

The need is real in this program, because the loyalty activity does set a check to Reopened, and it also builds a second instance from an existing one when it works out a member's session. So the information enters this class and is passed along through copies. What is missing is somewhere for it to stay. There is also a smaller awkwardness: IsOpen gives a direct answer for Open, while for Reopened a caller has to fetch the state and compare it by hand.

I want the history recorded inside SetState, since that is the public route by which a state arrives. The alternative is to have whoever reopens a check also report it through a separate call, but then each such place has to remember two steps, and one that forgets leaves a check whose state says Reopened and whose history says never. Recording it in the setter makes the line that already sets Reopened sufficient without being touched.

I choose a count over a plain yes-or-no flag. A flag answers whether a check was ever reopened, but not whether that happened once or three times, and the count gives both for the price of one int. The yes-or-no question is then simply whether the count is above zero, so there are no two fields that could disagree. I offer no public setter for the count: it should follow from the states and not be something a caller can assign.

The rule for counting is the move into Reopened, not each call that passes Reopened. If the state is already Reopened and the same value arrives again, that is most naturally a repeated notice of the same reopening. Take a new check that receives Open, Reopened, Reopened, Open. Under the present lines it ends as Open and IsOpen returns true, with nothing else to learn. Under the new lines it still ends as Open and IsOpen still returns true, while the count is 1 and the check says it was reopened, though it is not reopened now. A further Reopened brings the count to 2. The comparison has to come before the assignment, because afterwards the old state is no longer there to compare with.

This rule has a limit I accept. If a check is reopened, closed and reopened again but nobody sets the state in between, the object sees Reopened twice in a row and counts one. It cannot know better from what it is told. The first call on a fresh instance also depends on the enum's default not being Reopened; that default is probably another value, but it is worth confirming where CheckState is declared, since otherwise the very first reopening would not count.

The copy constructor is the part that would go wrong quietly. It passes the other check's state through SetState, and on a fresh instance that looks like a move into Reopened. Without more care, a source that is Reopened with a count of 2 would give a copy with a count of 1, and a source that has gone back to Open with a count of 1 would give a copy with 0. A source that is Reopened with a count of 1 would come out right by accident, which is just the case a hasty test would try.

So the copy takes over the count directly from the other instance, after the state has been set. The order matters: assigning the count first and setting the state second would add one to the copied count whenever the source is Reopened. Reading the other instance's private field is fine within the same class. The comment there says that everything is copied through the accessors, which stops being true, so it has to say that the count is the exception. The comment in the two-argument constructor lists what an unset check looks like, and the zero count belongs in that list.

Nothing that callers use today changes. SetState still ends with the given value in place, IsOpen still compares with Open alone, so a reopened check still reads as not open, and both constructors keep their parameters. I leave IsOpen alone on purpose: the reopen handling relies on its present answer, and widening it to include Reopened would change decisions made elsewhere.

Tests should pin down that a new check has a count of 0 and was never reopened, that the sequence above gives 1 and then 2, and that being reopened now turns false after leaving the state while the history stays true. For copies they should use a source that is Reopened with a count of 2 and one that is Open with a count of 1, and check that both numbers come across unchanged. One more case should reopen the copy after it has moved on to another state, and confirm that the source's count does not move with it.

@@ -81,6 +81,13 @@
 
         public void SetState(CheckState value)
         {
+            // Counts only the move into Reopened. Setting Reopened again on a check that is already
+            // reopened is taken as the same reopening and leaves the count alone.
+            if (value == CheckState.Reopened && state != CheckState.Reopened)
+            {
+                reopenCount++;
+            }
+
             state = value;
         }
 
@@ -89,6 +96,32 @@
         {
             // Compares with CheckState.Open only, so every other state reads as not open.
             return GetState() == CheckState.Open;
+        }
+
+        /// <summary>Gets a value indicating whether the check is reopened now.</summary>
+        public bool IsReopened()
+        {
+            // Looks at the current state only, so it turns false once the check moves on. Use
+            // WasReopened to ask about the past as well.
+            return GetState() == CheckState.Reopened;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the check has been reopened at least once.
+        /// </summary>
+        public bool WasReopened()
+        {
+            // Stays true after the check leaves the Reopened state.
+            return GetReopenCount() > 0;
+        }
+
+        /// <summary>
+        /// Gets the number of times the check has been reopened.
+        /// </summary>
+        public int GetReopenCount()
+        {
+            // There is no setter on purpose: the count follows from the states given to SetState.
+            return reopenCount;
         }
 
         /// <summary>
@@ -100,7 +133,8 @@
         public MemberCheckInfo(int checkId, int empId)
         {
             // Sets only the check and employee Ids. Until they are set, the table Id stays 0, the
-            // member number is null, and the number kind and state keep their enum defaults.
+            // member number is null, and the number kind and state keep their enum defaults. The
+            // reopen count starts at 0.
             SetCheckId(checkId);
             SetEmployeeId(empId);
         }
@@ -112,7 +146,8 @@
         /// <param name="other">A <see cref="MemberCheckInfo"/> to copy.</param>
         public MemberCheckInfo(MemberCheckInfo other)
         {
-            // Copies field by field through the accessors, and the member number string is shared.
+            // Copies field by field through the accessors, except for the reopen count, which has no
+            // setter. The member number string is shared.
             // A null other throws NullReferenceException.
             SetCheckId(other.GetCheckId());
             SetEmployeeId(other.GetEmployeeId());
@@ -120,6 +155,10 @@
             SetMemberNumber(other.GetMemberNumber());
             SetNumberKind(other.GetNumberKind());
             SetState(other.GetState());
+
+            // Must come after SetState, which counts a copied Reopened state as a new reopening.
+            // The copy has to report the same history as the other instance.
+            reopenCount = other.reopenCount;
         }
 
         /// <summary>Overrides the Object.ToString() method.</summary>
@@ -161,5 +200,8 @@
 
         /// <summary>The check's current state.</summary>
         private CheckState state;
+
+        /// <summary>The number of times the check has moved into the Reopened state.</summary>
+        private int reopenCount;
     }
 }
